Several actions in the sales view (showing prices, removing unused prices, lowering prices, refreshing, removing all sales) start background work and never look at its outcome. If that work fails, nothing is logged and the user just sees nothing happen. The automatic refresh on account change can fail with no record, and a failure during the periodic auto min/max pricing can leave the timer stopped for good without any trace. Every one of these failures should be written to the application log with a label naming the action, and the auto-pricing timer should keep running after a failure.

The view model exposes parameterless methods such as ShowPrices, RemovePrices, LowerPrices, RefreshSales and RemoveAll. Each one hands an async lambda to Task.Run and discards the Task it returns. Any exception thrown inside, for example from selectedAccount.Account.RefreshSales() or from a null Account, ends up stored on a Task nobody observes. The application logs errors through sSetting.logger.Error(ex, "...") in SetMin and SetMax, but these fire-and-forget paths never reach that logger.

SelectedAccount_PropertyChanged is an async void handler. When selectedAccount?.Account?.Sales?.Count == 0 it awaits Account.RefreshSales(). If that call throws, the exception escapes an async void method and is rethrown on whatever context raised the event. It is not written to the log, and it can probably take the process down.

The timer handler stops auto_price_timer, awaits SetMin and/or SetMax, then calls Start. SetMin and SetMax catch most of their work, but the final `enable_setting_button = true` sits after their try/catch. If that property raise throws, or anything else escapes, the await rethrows inside the Task.Run lambda and Start is never reached. Auto pricing then stays off until restart, with no log entry. Take set_min_auto true and SetMin faulting. Today SetMax is skipped, the timer stays stopped, and nothing is logged. After the fix the error is logged under "AutoSetMin", SetMax still runs if set_max_auto is true, and the timer starts again.

I could wrap each lambda body in its own try/catch, but that means re-indenting every body and repeating the same catch block eight times. A small private async helper that takes a context string and a Func<Task>, awaits it and logs any exception through sSetting.logger.Error under that context reads better. Each call site then changes only in how the lambda is passed: Task.Run(() => RunLogged("RefreshSales", async () => { ... })). The bodies stay as they are, and the context labels follow the method-name style the file already uses for "SetMinPrices" and "SetMaxPrices". Func comes from System, which is already imported.

For the timer, the helper wraps only the SetMin and SetMax awaits. Stop and Start stay where they are, and because the helper never throws, Start is always reached. In the property-changed handler the refresh goes through the helper too, so the async void method no longer lets the exception escape. That is the one change a caller could notice: a refresh failure there is now logged instead of propagating. The guard already ensures Account is non-null when the call is made.

The helper swallows the exception after logging it. That matches what SetMin and SetMax already do, and nothing awaits these tasks today, so no caller loses an exception it was relying on. LowerMin and LowerMax call LowerPrices(bool) directly without Task.Run. They are a different shape, and I leave them out of this change.

For a test, I would point selectedAccount at an account whose RefreshSales throws, then call RefreshSales on the view model. The logger should receive an error with context "RefreshSales" and nothing should propagate. A second case: with set_min_auto true and SetMin faulting, the timer should end up started again.

Ordering stays the same in ShowPrices: isUse is toggled synchronously before the background refresh. In RemovePrices, RemoveDontUsePrices still runs before RefreshSales inside the same lambda. If RemoveDontUsePrices throws, the refresh is skipped as before, but the failure is now logged under "RemovePrices".

@@ -96,12 +96,12 @@
 
                 if (set_min_auto == true)
                 {
-                    await SetMin();
+                    await RunLogged("AutoSetMin", SetMin);
                 }
 
                 if (set_max_auto == true)
                 {
-                    await SetMax();
+                    await RunLogged("AutoSetMax", SetMax);
                 }
 
                 auto_price_timer.Start();
@@ -112,7 +112,7 @@
         {
             if (selectedAccount?.Account?.Sales?.Count == 0)
             {
-                await selectedAccount.Account.RefreshSales();
+                await RunLogged("SelectedAccount_PropertyChanged", () => selectedAccount.Account.RefreshSales());
             }
         }
 
@@ -224,22 +224,34 @@
             visible_setting = !visible_setting;
         }
 
+        private async Task RunLogged(string context, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                sSetting.logger.Error(ex, context);
+            }
+        }
+
         public void ShowPrices()
         {
             selectedAccount.Account.isUse = !selectedAccount.Account.isUse;
-            Task.Run(async () =>
+            Task.Run(() => RunLogged("ShowPrices", async () =>
             {
                 await selectedAccount.Account.RefreshSales();
-            });
+            }));
         }
 
         public void RemovePrices()
         {
-            Task.Run(async () =>
+            Task.Run(() => RunLogged("RemovePrices", async () =>
             {
                 selectedAccount.Account.RemoveDontUsePrices();
                 await selectedAccount.Account.RefreshSales();
-            });
+            }));
         }
         public void LowerMin()
         {
@@ -253,26 +265,26 @@
 
         public void LowerPrices()
         {
-            Task.Run(async () =>
+            Task.Run(() => RunLogged("LowerPrices", async () =>
             {
                 await selectedAccount.Account.LowerPrices();
-            });
+            }));
         }
 
         public void RefreshSales()
         {
-            Task.Run(async () =>
+            Task.Run(() => RunLogged("RefreshSales", async () =>
             {
                 await selectedAccount.Account.RefreshSales();
-            });
+            }));
         }
 
         public void RemoveAll()
         {
-            Task.Run(async () =>
+            Task.Run(() => RunLogged("RemoveAll", async () =>
             {
                 await selectedAccount.Account.RemoveSales();
-            });
+            }));
         }
     }
 }
